CircuitConfiguration carries a PropertyChangeEventsEnabled switch, but turning it on has no effect: the object offers no property change event at all. Code that holds a configuration and wants to react when it is altered or refreshed has to poll it. Please make the switch work through the standard .NET property change notification, covering the three-phase flag, the enum value, the configuration ID and name, ID and InstanceID. Assigning an equal value should stay silent, and so should everything while the switch is off. The state flags, correlation ID, validation result and circuit list need no notification.

PropertyChangeEventsEnabled is a plain auto-property. It stores whatever bool it is given, and the name promises that something happens when it is true. The class declaration lists only DomainKeyEntity and ICircuitConfiguration, and the data properties are auto-properties too, so their setters have no point at which they could look at the switch. A caller can turn events on, but there is no event here to subscribe to.

That matters for this object because it is not only filled once. The header comment says that Copy and the one-argument Map copy the scalar fields of a domain object into this instance and return it, so an instance that somebody already holds can be refreshed in place. The holder has no way to learn that the three-phase flag or the name is now different, short of keeping the old values and comparing them.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, binding code and general listeners understand it, and its event arguments carry the property name. A home-made callback would mean a second convention for the same thing. The interface needs one more using line, since the existing DataAnnotations import covers a different namespace.

I keep the scope to six values: IsThreePhase, CircuitConfigurationID, CircuitConfigurationName, ID, InstanceID and EnumValue. These describe the configuration itself. IsDirty and IsDeleted are overrides that hold bookkeeping state, and CorrelationID, IsReference and IsReferenceDto also say something about the transfer rather than about the circuit configuration. Announcing those would produce noise, and a listener that marks the object dirty in response to a change would trigger another notification by doing so. LastValidationResult and the circuit list stay as they are for the same reason.

Each of the six needs a backing field and a setter that goes through one shared generic helper. The alternative is to repeat the comparison, assignment and raise in every setter, which invites one of the six to drift from the others. The helper takes the field by reference, compares with EqualityComparer<T>.Default, stores the value, and only then considers raising. That comparer copes with the bool, int, Guid, string and enum types involved, including a null name, without a special case.

The order inside the helper is important. The field is written before the handler runs, so a handler that reads the property back gets the new value. The switch is consulted after the write, which means it governs only the announcement and never whether the value is stored. Reading the delegate into a local first avoids the small window in which the last subscriber leaves between the null check and the call.

Take an instance with the switch on, a subscriber attached where that is possible, and ID equal to 3. Under the present auto-property, assigning 5 stores 5 and nobody is told, because no event exists to subscribe to. Under the new setter the field becomes 5 and one event is raised with the name "ID"; a handler reading ID sees 5. Assigning 5 again finds the values equal and returns without raising.

With the switch off, which is the default for a bool, the same assignment from 3 to 5 stores 5 and raises nothing, so code that never touches the switch gets the stored values it gets today. Turning the switch on afterwards does not replay the earlier change. I think that is right: the switch is a gate, not a queue, and a caller who mutes events during a bulk update probably does not want a burst at the end. Likewise a name going from null to null is silent, while null to "Delta" raises one event for CircuitConfigurationName.

Refreshing an existing instance deserves a thought. When a copy arrives through these setters with the switch on, each differing value is announced as it is stored, so a handler may run while later values are still the old ones. Holding the events back until all values are in place would need extra state and a rule for what happens if reading the source fails halfway. Per-property notification is the usual meaning of the interface, and a caller who wants a quiet refresh can clear the switch around it. I accept that behaviour rather than build a batching mechanism nobody has asked for.

Compatibility looks good. The property names, types and accessibility are unchanged, and the backing fields start with the same defaults as the auto-properties. The Circuit object creates its CircuitConfiguration from a domain source and maps it back again, and neither direction needs to know about the event. The JSON output should also stay the same, since an event and private fields are not normally serialised by the library in use. One thing still to check is whether DomainKeyEntity already declares a member called PropertyChanged; if it does, the compiler warns about hiding and the two should be reconciled.

I write the property names as string literals. The nameof operator would be neater, but I see nothing in these lines that settles the language version, and the old-style code argues for caution. The cost is that a misspelt name would compile happily, so the names are exactly what tests have to guard. The header comment also deserves a sentence on the notification, because it summarises what the class does.

Tests should go through all six properties with the switch on, assign a different value to each, and assert exactly one event carrying the matching name, with the new value readable inside the handler. A second assignment of an equal value must raise nothing. With the switch off, the value must be stored silently. Changing IsDirty or CorrelationID with the switch on must stay silent as well. Finally, refreshing a subscribed instance through Copy from a source that differs only in IsThreePhase should give one event, for that property alone; this also confirms that the copy goes through the setters.

@@ -3,8 +3,11 @@
  * converts it to and from the domain object of the same name. Copy and the one-argument Map copy
  * every scalar field from a domain object into this instance and return it, or null for a null
  * source. The parameterless Map goes the other way and creates a fresh domain object.
+ * While PropertyChangeEventsEnabled is set, a change to one of the six values that describe the
+ * configuration raises PropertyChanged.
  */
 using System.Data.Linq;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,7 +16,7 @@
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.API.DTO {
-    public class CircuitConfiguration : DomainKeyEntity, ICircuitConfiguration
+    public class CircuitConfiguration : DomainKeyEntity, ICircuitConfiguration, INotifyPropertyChanged
     {
 
         public CircuitConfiguration Copy(Galvinia.Common.DomainObjects.DataObjects.CircuitConfiguration source)
@@ -68,15 +71,42 @@
             return target;
         }
 
-        public bool IsThreePhase { get; set; }
+        private bool _isThreePhase;
+        private int _circuitConfigurationID;
+        private string _circuitConfigurationName;
+        private int _id;
+        private System.Guid _instanceID;
+        private Galvinia.Common.Base.e_CircuitConfiguration _enumValue;
 
-        public int CircuitConfigurationID { get; set; }
+        public bool IsThreePhase
+        {
+            get { return _isThreePhase; }
+            set { SetField(ref _isThreePhase, value, "IsThreePhase"); }
+        }
 
-        public string CircuitConfigurationName { get; set; }
+        public int CircuitConfigurationID
+        {
+            get { return _circuitConfigurationID; }
+            set { SetField(ref _circuitConfigurationID, value, "CircuitConfigurationID"); }
+        }
 
-        public int ID { get; set; }
+        public string CircuitConfigurationName
+        {
+            get { return _circuitConfigurationName; }
+            set { SetField(ref _circuitConfigurationName, value, "CircuitConfigurationName"); }
+        }
 
-        public System.Guid InstanceID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "ID"); }
+        }
+
+        public System.Guid InstanceID
+        {
+            get { return _instanceID; }
+            set { SetField(ref _instanceID, value, "InstanceID"); }
+        }
 
         /// <summary>
         /// Overriding with auto-properties makes each of these flags a stored value. Copy and Map
@@ -88,7 +118,12 @@
 
         public override bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Switches PropertyChanged on. Changes made while it is off are not announced later.
+        /// </summary>
         public bool PropertyChangeEventsEnabled { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public override bool IsDeleted { get; set; }
 
@@ -98,7 +133,11 @@
 
         public bool IsReferenceDto { get; set; }
 
-        public Galvinia.Common.Base.e_CircuitConfiguration EnumValue { get; set; }
+        public Galvinia.Common.Base.e_CircuitConfiguration EnumValue
+        {
+            get { return _enumValue; }
+            set { SetField(ref _enumValue, value, "EnumValue"); }
+        }
 
         [JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
@@ -107,5 +146,21 @@
         /// No method in this class fills this list, so it stays null unless it is set from outside.
         /// </summary>
         public List<Circuit> Circuits_CircuitConfigurationID { get; set; }
+
+        /// <summary>
+        /// Stores the value first, so that a handler reading the property sees the new one. An
+        /// equal value raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+
+            var handler = PropertyChanged;
+            if (PropertyChangeEventsEnabled && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
